The real-time wait helper always counts wall-clock time, so any wait started before the pause menu opens keeps running behind it. When the player comes back, delayed steps such as a short pause before a result screen have already fired while the game was frozen. That suits some uses, but a countdown tied to gameplay should stop while the game is paused and continue afterwards. Callers need a way to ask for a wait that counts only unpaused real time. The existing wait must behave exactly as it does now.

Today `Wait(float seconds)` takes `Time.realtimeSinceStartup + seconds` as its end and yields each frame until real time passes it. The comment says this is on purpose: the wait must also end while the game is paused, because `PauseGame` sets `Time.timeScale` to 0 and a scaled wait would never finish. The helper has no middle ground, though. It cannot say "real time, but not the part spent paused". A coroutine such as the one in the truck code that does `yield return StartCoroutine(GameEngine.Wait(0.4f))` runs on through a pause menu, and a longer gameplay countdown would quietly expire behind it.

The information needed to fix this already exists. `IsPaused` is set in `PauseGame(bool, bool)` and cleared in `UnPauseGame`. What is missing is how much real time has passed between those two calls. I want to record when a pause begins and add its length when it ends, and keep a running total of paused real seconds. A small private helper returns that total, plus the length of the current pause if one is open. A wait that should hold during pauses then pushes its end later by however much that total grows while it runs.

I considered building the new wait on `Time.time` or `Time.deltaTime`. Those are scaled, so `SlowMo` would stretch the wait five times, and that is not the point. I also considered polling `IsPaused` on each frame and skipping frames while it is true. That is accurate only to the frame, and it drifts when pause and unpause fall between frames. Timestamps taken from `realtimeSinceStartup` at the moment of pausing and unpausing are exact, and they keep all the bookkeeping inside the two pause methods.

The new behaviour comes as an overload, `Wait(float seconds, bool holdWhilePaused)`. Existing callers keep calling `Wait(float)`, which becomes a plain method that returns `Wait(seconds, false)`. With false, the extra term in the loop condition is 0, so the loop is the same comparison against the same end as before. That end is still computed on the first `MoveNext`, because the inner method is the iterator, so timing for `StartCoroutine` callers does not change. `SlowMo` leaves `IsPaused` alone, so slow motion is not treated as a pause and does not hold the new wait either. The doc comment says so.

The bookkeeping must handle repeated calls. `PauseGame` may run while the game is already paused, for example after another path has paused it. The start time is taken only when `IsPaused` is still false, so a second call does not restart the pause. `UnPauseGame` is also called from the main menu when nothing may be paused. It adds time only when `IsPaused` is true, so a stray unpause adds no bogus seconds. The order matters in both places: the check comes before `IsPaused` is set or cleared.

Take an example. A call to `Wait(2f, true)` starts at real time 10, the game pauses at 11 and unpauses at 14. Paused time grows by 3, so the loop condition becomes `now < 12 + 3`, and the wait ends at 15, after two seconds of unpaused time. Under the current code, and under `Wait(2f)` or `Wait(2f, false)` in the new code, it ends at 12, inside the pause. If the wait itself starts during a pause, the starting total already includes the pause so far, and only the time that follows holds it.

No other code has to change. The extra fields are private, the pause methods keep their signatures and their effect on `timeScale`, `IsPaused` and the paused sounds, and every existing `Wait(0.4f)` call still compiles and returns the same kind of enumerator.

A test should check these cases. A held wait with a pause in the middle ends later by exactly the paused span. An unheld wait with the same timing ends at its original time. Calling `PauseGame` twice, with one `UnPauseGame`, counts the pause from the first call. Calling `UnPauseGame` without a pause leaves the paused total unchanged. `SlowMo` does not extend a held wait.

@@ -27,6 +27,10 @@
 
 		static readonly List<AudioSource> pausedSounds = new List<AudioSource>();
 
+		// Real time spent paused so far, and when the current pause began.
+		static float pausedSeconds;
+		static float pauseStartedAt;
+
 		public static bool IsInternetConnection()
 		{
 			return Application.internetReachability != NetworkReachability.NotReachable;
@@ -157,6 +161,10 @@
 		/// </summary>
 		public static void PauseGame(bool isPauseAudio, bool isHelp)
 		{
+			if (!IsPaused)
+			{
+				pauseStartedAt = Time.realtimeSinceStartup;
+			}
 			Time.timeScale = 0f;
 			IsPaused = true;
 			if (isPauseAudio)
@@ -177,6 +185,10 @@
 		/// </summary>
 		public static void UnPauseGame()
 		{
+			if (IsPaused)
+			{
+				pausedSeconds += Time.realtimeSinceStartup - pauseStartedAt;
+			}
 			Time.timeScale = 1f;
 			IsPaused = false;
 			foreach (AudioSource sound in pausedSounds)
@@ -203,11 +215,27 @@
 		/// </summary>
 		public static IEnumerator Wait(float seconds)
 		{
+			return Wait(seconds, false);
+		}
+
+		/// <summary>
+		/// As Wait(seconds); with holdWhilePaused the time between PauseGame and UnPauseGame does
+		/// not count, so the wait ends only after the given seconds of unpaused real time. SlowMo
+		/// does not hold it.
+		/// </summary>
+		public static IEnumerator Wait(float seconds, bool holdWhilePaused)
+		{
 			float end = Time.realtimeSinceStartup + seconds;
-			while (Time.realtimeSinceStartup < end)
+			float pausedAtStart = PausedSeconds();
+			while (Time.realtimeSinceStartup < end + (holdWhilePaused ? PausedSeconds() - pausedAtStart : 0f))
 			{
 				yield return null;
 			}
+		}
+
+		static float PausedSeconds()
+		{
+			return pausedSeconds + (IsPaused ? Time.realtimeSinceStartup - pauseStartedAt : 0f);
 		}
 
 		#endregion
